The node for the single-channel FIR Windowed Bandstop Filter tests a fixed set of ten terminals as part of type propagation. A class derived from it cannot use a different set. It either accepts all ten tests or gives up the inherited type propagation along with them. A derived node should be able to choose which terminals must be connected and which are only recommended, while type propagation itself still runs unchanged. This node must keep testing exactly the terminals it tests today, at the same level and in the same order, and still leave B0 untested.

DoTypePropagationAsync does two jobs in one override. It awaits base.DoTypePropagationAsync, and then it runs ten connection tests with literal terminal names. L0 goes to TestRequiredTerminalConnected, while L1 to L4, T0 to T2, R0 and R4 go to TestRecommendedTerminalConnected. Nothing between the two jobs lets a derived class step in.

That matters because the class is open for derivation: it is not sealed, and its header describes a protected copy constructor. Suppose a derived node does not want T2 tested. If its override calls the base method, it gets the T2 test anyway. If it skips that call, it also loses the propagation that this class awaits from BaseAnalysisNode, because C# has no way to call past the immediate base class. I do not know whether such a derived class exists already, so that still has to be checked, but the limitation follows from the method itself.

The cause is that the choice of terminals exists only as ten separate calls. The level is expressed by which method is called, and the name is an argument buried in each line. I want that choice to be data that the method reads. Two protected virtual properties, RequiredTerminalNames and RecommendedTerminalNames, return the names for each level, and DoTypePropagationAsync loops over them after the await.

One alternative is to move the ten calls into a protected virtual method. It would be smaller, but a derived class that wants nine of the ten tests would have to repeat nine calls, and one that wants an eleventh could only put it before or after the inherited ten unless it repeated them. With lists, a derived class can take the inherited names, filter or extend them, and return the result. A single table pairing each name with a level would also work, but it needs a new type, and two levels do not justify that.

The order of the tests has to survive, because messages probably come out in the order in which the tests run. Today L0 is tested first and all the recommended terminals follow. Looping over the required names and then over the recommended names gives the same sequence, provided the second list keeps the order L1, L2, L3, L4, T0, T1, T2, R0, R4. The default arrays are written in that order.

For this node itself, the present lines call TestRequiredTerminalConnected(GetTerminalByName("L0")) and then nine recommended tests ending with "R4". Under the new lines, RequiredTerminalNames yields the single name "L0" and RecommendedTerminalNames yields nine names ending with "R4", so the same ten calls happen with the same arguments. For a derived node that returns only "L0" and "L1" as required and an empty recommended list, the present lines would still make all ten calls, with L1 merely recommended. The new lines make exactly two calls, both to the required test, and the inherited propagation has already been awaited.

B0 needs care. The header says that the other five variants check it and this one does not, and I have no evidence that the omission is a mistake. Adding it would change what users are told about their diagrams, so it stays out of both lists. The comment about B0 moves from the end of the calls to the default arrays, where someone might otherwise add the name by reflex.

The properties return IReadOnlyList<string>, which a string array converts to directly and which offers callers no way to modify the shared defaults through the interface. That type needs the System.Collections.Generic import. The arrays are private, static and readonly, so nodes do not each build their own. The properties are read when propagation runs and not in a constructor, so an override never runs before its own class is constructed.

Two misuses are possible, and I prefer to document them than to guard against them. An override that returns null would fail in the foreach, so the property comment says to return an empty list instead. A name placed in both lists would be tested at both levels, and the comment on the recommended property says so. Silently dropping duplicates would hide a mistake in the derived class.

Copying also becomes more important. CopyNodeInto constructs this exact class, so a derived class that overrides the lists but not CopyNodeInto would get copies that fall back to the default names. The comment there currently speaks of a shorter set of terminal tests, and I extend it to state this consequence. OverloadGroupSubId needs no adjustment, since its typeof expression is independent of the terminal names, but a derived class still reports this class's sub-id through it.

A test should pin down the ten names with their levels and their order for this node, and should confirm that B0 is in neither list. A second test should use a small derived class with its own lists and check that only its names are tested, and that the same holds for a copy of it once it overrides CopyNodeInto. Those cases cover both the behaviour that must not move and the new freedom. The header comment also has to change, because it describes the tests as fixed to L0 and nine others.

@@ -2,12 +2,14 @@
  * Represents the single-channel FIR Windowed Bandstop Filter subVI as a compiler node. The public
  * constructor passes the source-model call's Target, the parent and the terminal info to
  * BaseAnalysisNode, and CopyNodeInto uses the protected copy constructor so copies keep this
- * class. After the base type propagation is awaited, L0 gets the required test and nine more
- * terminals the recommended test; unlike the other five variants in this document, no B0 check is
+ * class. After the base type propagation is awaited, each name in RequiredTerminalNames gets the
+ * required test and each name in RecommendedTerminalNames the recommended test. By default these
+ * are L0 and nine more terminals; unlike the other five variants in this document, no B0 check is
  * made. The overload properties give the group key shared with those variants and this class's own
  * sub-id.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using NationalInstruments;
@@ -24,9 +26,23 @@
   /// Represents the 'FIR Windowed Bandstop Filter'
   ///              subVI function
   /// </summary>
+  /// <remarks>
+  /// A subclass that needs other terminal tests overrides RequiredTerminalNames or
+  /// RecommendedTerminalNames; DoTypePropagationAsync can stay as it is.
+  /// </remarks>
   internal class FIRWindowedBandstopFilterSingleChannelNode : BaseAnalysisNode
     , NationalInstruments.Dfir.IOverloadGroup
   {
+    // B0 is in neither list, so it is not tested in this variant.
+    private static readonly string[] DefaultRequiredTerminalNames = { "L0" };
+
+    private static readonly string[] DefaultRecommendedTerminalNames =
+    {
+      "L1", "L2", "L3", "L4",
+      "T0", "T1", "T2",
+      "R0", "R4"
+    };
+
     public FIRWindowedBandstopFilterSingleChannelNode(NationalInstruments.Analysis.SourceModel.FIRWindowedBandstopFilterSingleChannelNode viMethodCall, NationalInstruments.Dfir.Node parentNode, 
       NationalInstruments.Dfir.Plugin.PluginNodeTerminalInfo terminalInfo) : 
         base(viMethodCall.Target, parentNode, terminalInfo)
@@ -52,7 +68,8 @@
     protected override NationalInstruments.Dfir.Node CopyNodeInto(NationalInstruments.Dfir.Node newParentNode, NationalInstruments.Dfir.NodeCopyInfo copyInfo)
     {
       // A base-typed copy here would lose this class's sub-id and its shorter set of terminal
-      // tests.
+      // tests. Likewise, a subclass that overrides the terminal names but not this method gets
+      // copies that fall back to the default names.
       return new FIRWindowedBandstopFilterSingleChannelNode(newParentNode, this, copyInfo);
     }
 
@@ -61,18 +78,16 @@
     {
       await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
       
-      // Terminal names are literal strings; L0 is the only required one of the ten tested here.
-      SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-// The list ends at R4; B0 is not tested in this variant.
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+      // Required terminals are tested first, then the recommended ones, each in list order.
+      foreach (string terminalName in RequiredTerminalNames)
+      {
+        SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+      }
+
+      foreach (string terminalName in RecommendedTerminalNames)
+      {
+        SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+      }
     }
     
     public string OverloadGroup
@@ -86,6 +101,25 @@
 		// The namespace-qualified name of this class, fixed by typeof even if a subclass calls it.
 		get { return typeof(FIRWindowedBandstopFilterSingleChannelNode).ToString(); }
 	}
+
+    /// <summary>
+    /// Names of the terminals that get the required test. An override returns an empty list, not
+    /// null, if there are none.
+    /// </summary>
+    protected virtual IReadOnlyList<string> RequiredTerminalNames
+    {
+      get { return DefaultRequiredTerminalNames; }
+    }
+
+    /// <summary>
+    /// Names of the terminals that get the recommended test. An override returns an empty list, not
+    /// null, if there are none; a name that is also required would be tested at both levels.
+    /// </summary>
+    protected virtual IReadOnlyList<string> RecommendedTerminalNames
+    {
+      get { return DefaultRecommendedTerminalNames; }
+    }
+
     /// <summary>
     /// Nothing in this class assigns it, so it is null until set from outside.
     /// </summary>
